PartsConfig copes badly with imperfect table data. If one row of a file cannot be turned into a config, every row after it is lost too, so healthy Ids come back as default. Any Id that is not in the cache, whether unknown or lost this way, also makes every Get read the whole file again. A broken row should cost only itself, and the log should say which rows were skipped. Once a file has been read, asking for an Id it could not supply should return default without another read. Calling Init again must still allow a fresh read.

The loop that fills the cache runs GenConfig on each entry of datas and stores the result under config.Id. Nothing inside the loop catches an exception, so the first row that throws goes straight to the catch that follows the loop. Rows before it are already in m_Configs, while rows after it are never attempted. One bad entry in the middle of a table therefore hides an arbitrary number of good ones, depending only on where it sits.

Get makes this worse. It calls FillConfigs whenever m_Configs does not contain the requested Id, and its comment admits that Ids absent from the file reload it on every call. An Id hidden behind a broken row is in the same position: each lookup reads the file, hits the same row and stops at the same place. The two problems belong together, because skipping broken rows alone would leave their own Ids permanently missing, and each request for one would repeat the read and the complaint about it.

Take a file with three rows whose Ids are 1, 2 and 3, where the row at index 1 throws during import. Today Get for Id 3 caches row 1, fails on the next entry and returns default, and a second Get for Id 3 goes through the same read again. With the new lines the first Get caches Ids 1 and 3, logs that 1 of 3 rows was skipped at index 1, and returns the row for Id 3. A later Get for Id 2 returns default without touching the file. In a healthy file, asking for an unknown Id 99 five times means five reads today if nothing else was loaded, and one read afterwards.

I put the try and catch around the single row, covering both GenConfig and the store, because config.Id is also evaluated there and a GenConfig override that returns null would fail at that point. The failing object is never stored, so a half-imported config cannot leak out. If two rows share an Id, the later good one still wins, as the indexer assignment already has it.

For reporting, I gather the failed indexes and keep the first exception, then write one error after the loop. Logging inside the row catch would be shorter, but a table whose format no longer matches the config class would then produce one stack trace per row. The index is the only identification I can rely on, since a row that fails to import may never have received its Id. The message gives indexes counted from zero, exactly as the loop counts them.

To stop the repeated reads I add m_IsLoaded instead of reusing m_IsDisable. A disabled table answers default for everything, which would throw away the good rows. Remembering each missing Id separately would also work, but it would still cost one full read per distinct unknown Id, although the first pass has already gone through every row. The flag is set once datas is known to be usable and before the rows are processed. If obtaining the data throws, the flag stays false and the next Get tries again, as it does now.

Init has to clear the flag, because it can assign a different Key or DirectoryName, and a missing Id must then be looked for in the new file. I leave rows cached under an earlier key alone, since that is existing behaviour and a separate question. In the program each battle type gets its own PartsConfig, so a second Init on one object is probably rare. One visible consequence remains: a file that changes on disk after being read is no longer picked up by asking for a missing Id. I doubt anything relies on that, but it still has to be checked.

A test should use a table with a throwing row in the middle and pin down that the rows on both sides are returned, that the broken Id gives default, and that one error names the right index. It should count reads as well: one for several unknown Ids, and another after Init is called again. A load that throws before yielding any rows should be retried on the next Get.

@@ -23,6 +23,8 @@
 		protected List<int> m_IdList;
 		
 		bool m_IsDisable;
+		// True once the file has been read, even if some of its rows were broken.
+		bool m_IsLoaded;
 
 		public PartsConfig()
 		{
@@ -43,6 +45,9 @@
 			Key = key;
 			DirectoryName = directoryName;
 			GroupNum = groupNum;
+			// The key or directory may point to another file now, so the next missing Id has to
+			// read it.
+			m_IsLoaded = false;
 
 			var dirName=Path.GetFileName(DirectoryName);
 			var map = SingleComponent<ConfigComponent>.Instance.GetChannelConfig?.Invoke(dirName);
@@ -63,9 +68,10 @@
 			{
 				return default(T);
 			}
-			// An Id not in the cache reloads the whole file; Ids absent from the file reload it on
-			// every call.
-			if (!m_Configs.ContainsKey(configId))
+			// The first Id not in the cache loads the whole file. Once it has been read, a missing
+			// Id is absent from the file or sits in a broken row, and reading again would not
+			// supply it.
+			if (!m_IsLoaded && !m_Configs.ContainsKey(configId))
 			{
 				FillConfigs<T>(Key, configId);
 			}
@@ -89,11 +95,32 @@
                     m_IsDisable = true; 
                     return;
                 }
+				m_IsLoaded = true;
+				var badRows = new List<int>();
+				Exception firstError = null;
 				for (int i = 0; i < datas.Length; i++)
 				{
-					DData data = datas[i];
-					var config = GenConfig<T>(data);
-					m_Configs[config.Id] = config;
+					// A broken row costs only itself; the rows after it are still cached.
+					try
+					{
+						DData data = datas[i];
+						var config = GenConfig<T>(data);
+						m_Configs[config.Id] = config;
+					}
+					catch (Exception rowEx)
+					{
+						badRows.Add(i);
+						if (firstError == null)
+						{
+							firstError = rowEx;
+						}
+					}
+				}
+				// One message for the whole file, with the first exception as the sample.
+				if (badRows.Count > 0)
+				{
+					var rows = string.Join(",", badRows);
+					Log.Error($"读取配置错误：[{key}] 跳过 {badRows.Count}/{datas.Length} 行，下标：{rows}\n{firstError}");
 				}
 			}
 			catch (Exception ex)
